The number box has flags for allowing a dot, a comma and a semicolon, and they can be set in code. The key filter never reads them, though. Setting any of them changes nothing, and those keys are always blocked. That makes the control useless for decimal values or lists of numbers, even though its own settings suggest it supports them. Each flag should let its separator key through, including the number pad decimal key for dots. With the flags left off, the box should behave exactly as it does now, and Space should keep working as before.

The KeyDown handler is one long chain of inequality tests joined by &&. If the key code differs from every digit key, every number pad digit and every listed editing or arrow key, SuppressKeyPress is set. The only flag-dependent term in that chain is the one for Space: with _AllowSpace false the term is true, so Space is suppressed, and with it true the term is false for Space, so Space passes. _AllowDot, _AllowComma and _AllowSemiColon are declared beside _AllowSpace with the same Hidden serialization attribute, and the comment on _AllowSpace even groups them as "the three flags below". Nothing in the filter reads them.

So a host that sets _AllowDot to true and then presses the period key still gets nothing. Keys.OemPeriod matches none of the inequality terms, every term is true, and the key is suppressed. The same happens to Keys.Oemcomma with _AllowComma set and Keys.OemSemicolon with _AllowSemiColon set. These flags are public settings that quietly do nothing, and that is the gap to close.

I could add three more terms shaped like the Space term, such as (!_AllowDot || e.KeyCode != Keys.OemPeriod). It works, but the chain is already hard to read, and negated double conditions inside a long && chain are easy to get wrong when someone adds the next separator. Instead I will put all four flag-controlled keys into one private method, IsAllowedSeparator. It returns true when the key is a separator whose flag is set. The Space term in the chain becomes !IsAllowedSeparator(e.KeyCode). Space keeps exactly the meaning it has today, because the method returns true for Space only when _AllowSpace is set, so the new term is false for Space in the same case the old term was.

Another option is to fold the separators into KeyCodeIsNumber. That method is public and static, so other code may rely on its result, and its comment says it ignores _AllowSpace. Being static, it cannot read the instance flags at all. I will leave its body alone and only widen its comment to say it returns false for the separator keys as well as Space. That comment has to name the new keys, or it would suggest the static test and the filter disagree only about Space.

For _AllowDot I will accept both Keys.OemPeriod and Keys.Decimal. A user typing a decimal value on the number pad reaches for the decimal key, and allowing only the main period key would feel broken. The catch is that Keys.Decimal yields whatever the keyboard layout makes it, so on some systems it types a comma. I will document this on the flag rather than try to resolve it. The filter works on key codes, not characters, and deciding by locale would be a different feature. Keys.Separator on the number pad is rare, and I will leave it out.

_AllowComma maps to Keys.Oemcomma and _AllowSemiColon to Keys.OemSemicolon. The filter already ignores modifiers; the method comment says a digit held with Shift still passes. The same holds for the new keys, so on common layouts Shift with the semicolon key types a colon and Shift with the comma key types a less-than sign. I will say so in the KeyDown comment, not add a modifier check, because checking Shift only for separators would be inconsistent with how digits are treated.

Take a host that sets _AllowDot to true and presses the main period key. Today the chain evaluates every term as true and suppresses the key. After the change IsAllowedSeparator returns true, the term !IsAllowedSeparator(e.KeyCode) is false, the whole condition is false, and the period reaches the editor. With _AllowDot left false, IsAllowedSeparator returns false for Keys.OemPeriod, the term is true, the other terms are true as before, and the key is suppressed as it is today.

Now Space with _AllowSpace true and _AllowDot false. Today the Space term is false, so Space passes. After the change IsAllowedSeparator hits its Space branch and returns true, the term is false, and Space passes. With _AllowSpace false, the Space branch does not fire, and neither do the dot, comma and semicolon branches, because Keys.Space is none of those codes. The method returns false, the term is true, and Space is suppressed exactly as now.

All four flags default to false, so a control nobody configures gets the same behaviour as today: the new method returns false for every key, and the chain reduces to the existing digit and editing-key tests. The Hidden attribute means the designer never writes these flags, so existing forms contain no setting that could change meaning. The flag names and types stay unchanged, and hosts that already set them in code simply start getting what they asked for.

The comments need to follow. The file header now says only digits, Space and the editing keys pass, so it will list the separator keys and say they depend on their flags. The KeyDown comment describes the Space term in terms of the old expression, so it will say that IsAllowedSeparator decides Space and the separators. Each of the three unused flags gets a summary stating which keys it admits, with the layout caveat on _AllowDot.

A test should pin down the default case: with no flags set, Keys.OemPeriod, Keys.Decimal, Keys.Oemcomma, Keys.OemSemicolon and Keys.Space all end with SuppressKeyPress true. Each flag on its own should let only its own keys through. For example, _AllowComma true still suppresses Keys.OemPeriod. Space should behave the same with _AllowSpace on and off as it does now. KeyCodeIsNumber should keep returning false for all four separator codes and true for the digits and editing keys it lists.

One thing to check afterwards is whether any host works around the ignored flags, for example with its own KeyDown handler that clears SuppressKeyPress for a dot. With the filter now honouring the flags, such a workaround would be redundant but harmless, since both paths end with the key passing.

@@ -1,8 +1,9 @@
 /*
  * Limits a ucTextEdit to number entry by filtering keys in a KeyDown handler that the constructor
- * attaches. Digits from the top row and the number pad pass, as do Space when allowed and a fixed
- * set of editing and arrow keys. Every other key press is suppressed. KeyCodeIsNumber checks a
- * similar key list as a static test that needs no instance.
+ * attaches. Digits from the top row and the number pad pass, as does a fixed set of editing and
+ * arrow keys. Space, the period and number pad decimal keys, the comma key and the semicolon key
+ * pass only when their _Allow flag is set. Every other key press is suppressed. KeyCodeIsNumber
+ * checks a similar key list as a static test that needs no instance and ignores the flags.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,12 +19,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool _AllowSpace { get; set; }
 
+        /// <summary>
+        /// Lets the period key on the main keyboard and the decimal key on the number pad pass.
+        /// The character the decimal key produces depends on the keyboard layout, so on some
+        /// systems it types a comma.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool _AllowDot { get; set; }
 
+        /// <summary>
+        /// Lets the comma key on the main keyboard pass.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool _AllowComma { get; set; }
 
+        /// <summary>
+        /// Lets the semicolon key pass, for example to enter a list of numbers.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool _AllowSemiColon { get; set; }
 
@@ -36,9 +48,11 @@
 
         /// <summary>
         /// The test uses only KeyCode, so modifiers are not checked: a digit key held with Shift
-        /// still passes. With _AllowSpace false the Space term is true, so Space is suppressed.
-        /// With it true the term is false for Space, so Space passes. Home, End, Enter and the
-        /// minus key are not listed, so they are suppressed too.
+        /// still passes. The same holds for the separator keys, so Shift with the comma or
+        /// semicolon key passes when that key is allowed. Space, the period and decimal keys, the
+        /// comma key and the semicolon key are decided by IsAllowedSeparator: each passes only
+        /// when its flag is set and is suppressed otherwise. Home, End, Enter and the minus key
+        /// are not listed, so they are suppressed too.
         /// </summary>
         private void UcNumberTextEdit_KeyDown(object? sender, KeyEventArgs e) {
             if (e.KeyCode != Keys.D1 &&
@@ -61,7 +75,7 @@
                  e.KeyCode != Keys.NumPad7 &&
                  e.KeyCode != Keys.NumPad8 &&
                  e.KeyCode != Keys.NumPad9 &&
-                 (!_AllowSpace || e.KeyCode != Keys.Space) &&
+                 !IsAllowedSeparator(e.KeyCode) &&
              e.KeyCode != Keys.Delete &&
              e.KeyCode != Keys.Back &&
              e.KeyCode != Keys.Tab &&
@@ -77,9 +91,31 @@
         }
 
         /// <summary>
-        /// Unlike the KeyDown filter, this ignores _AllowSpace and returns false for Space. It
-        /// returns true for digits and for the same editing and arrow keys, so a true result does
-        /// not mean the key was a digit.
+        /// Returns true when keyCode is Space, the period key, the number pad decimal key, the
+        /// comma key or the semicolon key and the flag for that key is set. With every flag false
+        /// it returns false for all keys.
+        /// </summary>
+        private bool IsAllowedSeparator(Keys keyCode) {
+            if (_AllowSpace && keyCode == Keys.Space) {
+                return true;
+            }
+            if (_AllowDot && (keyCode == Keys.OemPeriod || keyCode == Keys.Decimal)) {
+                return true;
+            }
+            if (_AllowComma && keyCode == Keys.Oemcomma) {
+                return true;
+            }
+            if (_AllowSemiColon && keyCode == Keys.OemSemicolon) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike the KeyDown filter, this ignores the _Allow flags and returns false for Space,
+        /// the period and decimal keys, the comma key and the semicolon key. It returns true for
+        /// digits and for the same editing and arrow keys, so a true result does not mean the key
+        /// was a digit.
         /// </summary>
         public static bool KeyCodeIsNumber(Keys keyCode) {
             return keyCode == Keys.D1 ||
